The window is meant to stay open and refresh on its timer indefinitely, but the tests tick it once or twice at most. Nothing checks that the chart keeps its size and colour as it redraws, that the processor labels hold steady, or that traffic totals keep adding only new bytes while the history file stays in step. The failure test says the window "goes on" after a drawing error, but it never ticks it again. The tests should run the window through many ticks in a row, so that state carried from one tick to the next is covered.

Every test here that ticks builds a Form1 and calls refreshTimer_Tick by hand instead of waiting for the timer. The chart test ticks once, then checks the image size, a red pixel and the "CPU: " prefix. The processor test ticks once and compares cpuNameLabel with a Win32_Processor query. The traffic test ticks twice: once to record the byte counts and once after sending 100 datagrams. The failure test ticks once with drawColors set to "16bit" and looks for "Chart: " in debug.log. A real window ticks over and over, so a whole class of faults is untested.

Those faults are ones where the first tick is right and a later one is wrong. Examples are an image that is not resized again once it is replaced, a label that is only written on the first pass, totals that add the whole counter again instead of the difference since the last tick, or a history file that is written once and then falls behind the fields. Each test only looks at the state straight after its first (or second) tick, so none of these would show.

The failure test is the clearest gap. It is named FailureIsLoggedAndWindowGoesOn, but it stops right after the one failing tick. If the first failure left the form unusable, or if later failures were swallowed without being logged, it would still pass. It needs further ticks after the failure, each of which must log again and still set the status label, and the form must not be disposed at the end.

I want the same structure in every test: a first tick that matches what the tests check now, followed by a run of ticks with assertions inside the loop. Checking only after the loop would hide a tick that went wrong in the middle. The existing assertions all stay as they are, and the repeated checks come after them, so no current check is loosened.

Small private static helpers in the test class keep this readable. One calls refreshTimer_Tick a given number of times. One counts how often a piece of text appears in debug.log by splitting the file on that text. One sends a number of 1000-byte datagrams to port 9 on loopback. The traffic test currently writes that send loop inline, so it moves onto the helper and keeps the same count of 100. These helpers only use calls the file already makes in the same way (File.ReadAllText, UdpClient.Send with an IPEndPoint), plus String.Split from the standard library, so no new import is needed.

For the chart, I keep the single tick and its checks. Then 30 more ticks each assert that chartBox.Image.Size still equals chartBox.Size and that statusLabel still starts with "CPU: ". After the run, the "#FF0000" pixel must still be there. Thirty is enough to cover a longer run without making the test slow. Each tick probably reads counters and may touch WMI, so I avoid hundreds of ticks.

For the processor labels, five more ticks follow the first, and then cpuNameLabel must still equal the queried name and speedLabel must still end in " MHz". That catches a label that is cleared or left stale after the first refresh. It assumes nothing about the number format in the speed label beyond what the test already assumes.

Traffic gets a new test with several rounds. After the recording tick, each of three rounds sends 50 datagrams and ticks once. The difference in totalDown and in totalUp since the previous round must fall between 50000 and 10000000, and getNetworkPerfData must equal the two fields after every round. A worked example: today the traffic test sends 100 × 1000 bytes, and totalDown rises by at least 100000, which formatBytes shows as "97.7 KB" (100000 / 1024). In the new test, each round must add at least 50000 and the three rounds together at least 150000 above the recording tick. A tick that added the absolute counter again would show up as a jump far past the per-round window, and a tick that added nothing would fall below 50000.

A second new test covers quiet ticks on "lo". After one recording tick, ten more ticks follow without sending anything. Other processes may use loopback, so I cannot require the totals to stay fixed. I can require that they never fall and that the history file matches the fields after every tick. That pins down the claim in the existing comment that readNetwork writes the totals on every tick, rather than only when traffic arrives.

In the failure test I keep the first tick and its two assertions. Then I take the count of "Chart: " in debug.log and tick three more times. After each tick the count must be strictly higher than before, and the status label must still start with "CPU: ". Under the present lines, one occurrence is enough to pass. Under the new lines, the log must hold at least four by the end, one per failing tick, and form.IsDisposed must be false. If the logger ever starts dropping repeated messages, this test will flag it, which is intended: each later tick should meet this failure again.

There are edge cases. The count in debug.log uses Split with StringSplitOptions.None and subtracts one, so adjacent or trailing matches are still counted correctly. The rounds test relies on the static totals starting from whatever TestProfile.Reset leaves, and it only compares differences, so a non-zero start does no harm. The upper bound of 10000000 per round is the one the existing test already uses, so the tolerance for unrelated loopback traffic is the same.

Nothing outside the tests changes. Form1's fields and handlers are only read and called as the file already does, and the public Form1Tests constructor still calls TestProfile.Reset. The header comment currently says only that tests check labels, the chart image, static fields and files. I extend it to say that several tests tick many times in a row, so it describes what the file now does.

I considered adding a run of ticks to the drag and exit tests as well, but they do not depend on the timer, and mixing them in would blur the point of the change. The change stays with refreshTimer_Tick, because the timer is what keeps the window running.

@@ -1,7 +1,9 @@
 /*
  * Drives Form1 directly by building windows and calling refreshTimer_Tick and the drag handler by
- * hand rather than waiting for the timer. Each test checks labels, the chart image, static fields
- * and the files under the profile that TestProfile.Reset prepares.
+ * hand rather than waiting for the timer. Several tests tick many times in a row, as a window that
+ * stays open would, so that state carried from one tick to the next is checked as well. Each test
+ * checks labels, the chart image, static fields and the files under the profile that
+ * TestProfile.Reset prepares.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,27 @@
             TestProfile.Reset();
         }
 
+        // Calls refreshTimer_Tick count times in a row, as the timer would while the window stays
+        // open.
+        private static void Tick(Form1 form, int count)
+        {
+            for (int i = 0; i < count; i++)
+                form.refreshTimer_Tick(null, EventArgs.Empty);
+        }
+
+        // Counts how often text occurs in debug.log.
+        private static int CountInLog(String text)
+        {
+            return File.ReadAllText("debug.log").Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        // Sends count datagrams of 1000 bytes to port 9 on loopback.
+        private static void SendLoopback(UdpClient client, int count)
+        {
+            for (int i = 0; i < count; i++)
+                client.Send(new byte[1000], 1000, new IPEndPoint(IPAddress.Loopback, 9));
+        }
+
         [Fact]
         public void OpensWhereItWasLeftOrTopRight()
         {
@@ -60,6 +83,16 @@
                 Assert.Equal(form.chartBox.Size, form.chartBox.Image.Size);
                 Assert.True(TestProfile.HasPixel((Bitmap)form.chartBox.Image, "#FF0000"));
                 Assert.StartsWith("CPU: ", form.statusLabel.Text);
+
+                // The chart is redrawn on every tick; over a longer run the image keeps the size of
+                // the box, the status label is rewritten each time, and the line colour stays.
+                for (int i = 0; i < 30; i++)
+                {
+                    form.refreshTimer_Tick(null, EventArgs.Empty);
+                    Assert.Equal(form.chartBox.Size, form.chartBox.Image.Size);
+                    Assert.StartsWith("CPU: ", form.statusLabel.Text);
+                }
+                Assert.True(TestProfile.HasPixel((Bitmap)form.chartBox.Image, "#FF0000"));
             }
         }
 
@@ -75,6 +108,11 @@
                 Assert.NotEqual("", name);
                 Assert.Equal(name, form.cpuNameLabel.Text);
                 Assert.EndsWith(" MHz", form.speedLabel.Text);
+
+                // Later ticks refresh the labels but keep the same processor name.
+                Tick(form, 5);
+                Assert.Equal(name, form.cpuNameLabel.Text);
+                Assert.EndsWith(" MHz", form.speedLabel.Text);
             }
         }
 
@@ -91,8 +129,7 @@
                 long totalDown = Form1.totalDown;
                 // 100 datagrams of 1000 bytes on loopback are both sent and received on "lo", at
                 // least 100000 bytes each way.
-                for (int i = 0; i < 100; i++)
-                    client.Send(new byte[1000], 1000, new IPEndPoint(IPAddress.Loopback, 9));
+                SendLoopback(client, 100);
                 form.refreshTimer_Tick(null, EventArgs.Empty);
 
                 Assert.InRange(Form1.totalDown - totalDown, 100000, 10000000);
@@ -105,6 +142,53 @@
             }
         }
 
+        [Fact]
+        public void TrafficTotalsGrowOverSeveralRounds()
+        {
+            Form1.networkInterface = "lo";
+            using (Form1 form = new Form1())
+            using (UdpClient client = new UdpClient())
+            {
+                form.refreshTimer_Tick(null, EventArgs.Empty);
+                long lastDown = Form1.totalDown;
+                long lastUp = Form1.totalUp;
+                // Each round adds only what was sent since the tick before: 50 datagrams of 1000
+                // bytes give at least 50000 bytes each way, and the upper bound keeps a round from
+                // adding far more than that.
+                for (int round = 0; round < 3; round++)
+                {
+                    SendLoopback(client, 50);
+                    form.refreshTimer_Tick(null, EventArgs.Empty);
+                    Assert.InRange(Form1.totalDown - lastDown, 50000, 10000000);
+                    Assert.InRange(Form1.totalUp - lastUp, 50000, 10000000);
+                    Assert.Equal(new long[] { Form1.totalDown, Form1.totalUp }, CommonFunctions.getNetworkPerfData());
+                    lastDown = Form1.totalDown;
+                    lastUp = Form1.totalUp;
+                }
+            }
+        }
+
+        [Fact]
+        public void QuietTicksKeepTotalsAndHistoryInStep()
+        {
+            Form1.networkInterface = "lo";
+            using (Form1 form = new Form1())
+            {
+                form.refreshTimer_Tick(null, EventArgs.Empty);
+                // Without traffic of its own the totals may still grow from other loopback use, but
+                // they never fall, and the history file is rewritten on every tick.
+                for (int i = 0; i < 10; i++)
+                {
+                    long down = Form1.totalDown;
+                    long up = Form1.totalUp;
+                    form.refreshTimer_Tick(null, EventArgs.Empty);
+                    Assert.True(Form1.totalDown >= down);
+                    Assert.True(Form1.totalUp >= up);
+                    Assert.Equal(new long[] { Form1.totalDown, Form1.totalUp }, CommonFunctions.getNetworkPerfData());
+                }
+            }
+        }
+
         // Mono's counters read 0 rather than fail; libgdiplus's failure on 16-bit bitmaps is
         // the failure that the tick meets here.
         [Fact]
@@ -118,6 +202,18 @@
                 form.refreshTimer_Tick(null, EventArgs.Empty);
                 Assert.Contains("Chart: ", File.ReadAllText("debug.log"));
                 Assert.StartsWith("CPU: ", form.statusLabel.Text);
+
+                // The window goes on after the failure: each later tick meets it again, logs it
+                // again and still sets the status label, and the window stays open.
+                int logged = CountInLog("Chart: ");
+                for (int i = 0; i < 3; i++)
+                {
+                    form.refreshTimer_Tick(null, EventArgs.Empty);
+                    Assert.True(CountInLog("Chart: ") > logged);
+                    logged = CountInLog("Chart: ");
+                    Assert.StartsWith("CPU: ", form.statusLabel.Text);
+                }
+                Assert.False(form.IsDisposed);
             }
         }
 
